InitializeArray can mix two layouts. When its template is neither exactly Arrow nor ListView, EnsureView skips the arrow layout while the margins and terminal height still use arrow values. The node's width, terminal positions and height should always follow the same view, so that terminals line up with the body.

EnsureView and the layout metrics ask different questions about the template. EnsureView takes the arrow branch only when the class's own Template property equals ViewElementTemplate.Arrow. TopMargin, BottomMargin and TerminalHeight read Template through IViewElement and treat everything that is not ListView as an arrow. The comments beside those reads say this is deliberate, so that the ArrowView or the ListView is favoured in spite of the adhoc status. EnsureView never got that treatment, so the two can disagree.

Take a node whose Template is an adhoc value and whose IViewElement.Template is not ListView. Today the comparison with Arrow fails, so the node does not get Width = 40 or the Input1 hotspot for its first terminal. TerminalHeight is nevertheless 10, TopMargin is 20 and BottomMargin is 0, which are the arrow numbers. With the new condition the same node gets Width = 40 and Input1, which match those metrics. A node that reports ListView through the interface still has a TerminalHeight of 15 and a TopMargin of ListViewHeaderHeight plus 15, and it still skips the arrow branch.

I could change just the condition in EnsureView, but the same test would then be written out in four places, which is how they drifted apart. A private UsesListViewLayout property holds the interface read and its explanation once, and EnsureView and the three metrics all use it. Comparing against Arrow everywhere would be the wrong direction, because it would change the metrics for adhoc nodes and go against the stated intent. The metrics return the same values as before, since only the way they ask the question changes.

For plain Arrow and ListView nodes, the class property and the interface property probably agree, so their layout should not move; that still has to be checked against the base class. A test should call EnsureView with a template hint for an arrow node, a list view node and an adhoc node. For the adhoc node it should pin Width at 40 together with a TerminalHeight of 10, because that pairing is what breaks today.

@@ -63,13 +63,22 @@
 			((IViewVerticalGrowNode)this).RecalculateNodeHeight();
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the node is laid out as a list view. The template is read through
+		/// <see cref="IViewElement"/> to always favor the ArrowView or the ListView in spite of the adhoc status.
+		/// </summary>
+		private bool UsesListViewLayout
+		{
+			get { return ((IViewElement)this).Template == ViewElementTemplate.ListView; }
+		}
+
 		/// <summary>Sets the new design time bounds.</summary>
 		/// <param name="hints">Hints for ensuring the view's major element (arrow/list/decorators).</param>
 		public override void EnsureView(EnsureViewHints hints)
 		{
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.Arrow)
+				if (!UsesListViewLayout)
 				{
 					Width = 40;
 					Terminals.ElementAt(0).Hotspot = TerminalHotspots.Input1;
@@ -263,8 +272,7 @@
 		{
 			get
 			{
-				var viewElement = (IViewElement)this; // this allows us to always favor the ArrowView or the ListView in spite of the adhoc status
-				return viewElement.Template != ViewElementTemplate.ListView ? TerminalHeight * 2 : ListViewHeaderHeight + TerminalHeight;
+				return UsesListViewLayout ? ListViewHeaderHeight + TerminalHeight : TerminalHeight * 2;
 			}
 		}
 
@@ -276,13 +284,7 @@
 		{
 			get
 			{
-				var viewElement = (IViewElement)this; // this allows us to always favor the ArrowView in spite of the adhoc status
-				if (viewElement.Template != ViewElementTemplate.ListView)
-				{
-					return 0f;
-				}
-				return ListViewFooterHeight;
-
+				return UsesListViewLayout ? ListViewFooterHeight : 0f;
 			}
 		}
 
@@ -316,8 +318,7 @@
 		{
 			get
 			{
-				var viewElement = (IViewElement)this; // this allows us to always favor the ArrowView or the ListView in spite of the adhoc status
-				return viewElement.Template == ViewElementTemplate.ListView ? 15 : 10;
+				return UsesListViewLayout ? 15 : 10;
 			}
 		}
 
